The rule for how far the dimension's handle line sits beyond its bar (2 units, or Height itself when Height is under 2) is written out twice: once for the drawn extension lines and hit area, and once for the handle line used in the bounds and text-edit placement. If one copy is changed without the other, the bounds drift away from what is drawn. The rule should live in one place, with behaviour unchanged.

HandleLine and GetDrawReferenceLines each decide the handle pad on their own. Both start with thePad at -2. Both switch it to (float)-Height when Height < 2. HandleLine then offsets the base line once by thePad + theHeight. GetDrawReferenceLines offsets it by theHeight to get lineBar, and then offsets lineBar by thePad to get lineHandle. The doc comment on HandleLine already says it mirrors the total that GetDrawReferenceLines applies in two steps. That agreement holds only because the same branch was typed twice. Nothing ties the two copies together. HandleLine feeds BoundingPoints and the text-edit positioning. GetDrawReferenceLines feeds Draw and CreateObjects. If they diverge, the selection bounds and the edit box stop matching the extension lines on screen.

One option is to have HandleLine call GetDrawReferenceLines and return its lineHandle. That removes more code. But it swaps one combined float offset for two consecutive ParallelLine calls, and the results could differ in their low bits. HandleLine's exact output should stay as it is. So I am pulling out only the duplicated decision, the pad, into a small private method. Each caller keeps its own way of composing the offsets. HandleLine still passes the pad plus theHeight, in the same order. GetDrawReferenceLines still offsets the bar by (float)-Height and then the handle by the pad. The new method is private, so nothing outside the class sees a new name. HandleLine and GetDrawReferenceLines keep their signatures, so callers that read HandleLine().Center are unaffected.

The values stay exactly as they are today. For Height 10 the pad is -2 and theHeight is -10. HandleLine offsets by -12, and the drawn bar and handle sit at -10 and -12. For Height 1 the pad is -1, so HandleLine offsets by -2, and the bar and handle sit at -1 and -2. Height 0 gives a pad of 0, and all three lines still coincide.

A flipped dimension needs care. FlipH negates Height, so Height -10 falls into the Height < 2 branch. The pad becomes 10 and HandleLine offsets by 20, just as it does now. Draw puts the bar at 10 and the handle at 20. That asymmetry already exists, and this refactor leaves it alone on purpose. The pad helper returns (float)-Height through the same comparison, so the flipped case keeps its current numbers. The existing doc comments on GetDrawReferenceLines and HandleLine stay accurate, and the helper gets its own short summary of the rule.

A test should pin down that HandleLine's Start and End match the lineHandle geometry used for drawing. Checking BoundingPoints points 2 and 3 would do, for Height 10, Height 1, Height 0 and a negative Height after FlipH. It should also confirm that the expected offsets of -12, -2, 0 and +20 from the base line are unchanged.

@@ -116,12 +116,7 @@
 		{
 			esgLine theLine = new esgLine(Start, End);
 			float theHeight = (float)-Height;
-			float thePad = -2;
-			if (Height < 2)
-			{
-				thePad = (float)-Height;
-			}
-			return theLine.ParallelLine(thePad + theHeight);
+			return theLine.ParallelLine(HandlePad() + theHeight);
 		}
 
 		public override int HandleCount
@@ -371,15 +366,21 @@
 		{
 			lineBase = new esgLine(Start, End);
 			float theHeight = (float)-Height;
-			float thePad = -2;
+			lineBar = lineBase.ParallelLine(theHeight);
+			lineHandle = lineBar.ParallelLine(HandlePad());
+		}
+
+		/// <summary>
+		/// Offset of the handle line beyond the bar, shared by HandleLine and
+		/// GetDrawReferenceLines: −2, or −Height when Height is under 2.
+		/// </summary>
+		private float HandlePad()
+		{
 			if (Height < 2)
 			{
-				thePad = (float)-Height;
-			}
-			lineBar = lineBase.ParallelLine(theHeight);
-			lineHandle = lineBar.ParallelLine(thePad);
-
-
+				return (float)-Height;
+			}
+			return -2;
 		}
 
 		public Color TextColor
